After the player picks a background or frame in the dog view image menu, nothing on screen shows that the full image is being applied. The list also keeps taking input until the menu closes, so a second pick or a cancel can overlap the first.

Show the menu's existing loading icon while a chosen image is being applied, but only when that takes a noticeable moment, so that quick ones do not flicker. Until it finishes, the list should ignore all input, including cancel. The menu should then close by itself, as it does today.

When a row is decided, OnDecide starts SetImage on the menu. SetImage waits for SetImageCoroutine and then calls Close(0). That order is right, because the new sprite is in place before closing begins. During the wait, though, these lines give the player no sign that the choice registered. The menu looks just as it did before the button press.

The second half of the problem is in MenuUpdate, which calls _menuList.ModuleUpdate() every time without any condition. The list therefore stays live while the image is being applied. Nothing in OnDecide or SetImage refuses a second start, so two apply coroutines can run side by side, and each one calls Close when it finishes. Which image ends up in the scene then probably depends on which load answers last.

Take an apply that needs 0.8 seconds, with the player deciding id 2 and then id 4 after 0.3 seconds. Today SetImage(2) and SetImage(4) are both in flight, no icon appears, and Close(0) runs twice. With the new behaviour the icon appears at about 0.2 seconds, the press at 0.3 seconds goes nowhere because the list is not being updated, and at 0.8 seconds the icon goes away and Close(0) runs once for id 2.

The menu already owns an icon for this purpose. PreviewImagesWait activates _loadingIcon, calls Show on it, waits, and deactivates it. I want the same look for the apply step, so I move the activate-and-show pair into ShowLoadingIcon and call it from both places. The order of the two calls and the null-conditional access stay as they are, so the preview wait behaves as before.

Showing the icon the instant a row is decided would be simpler, but an image that arrives almost at once would make it flash for a frame or two. I put a short delay of 0.2 seconds in front of it. If the apply takes 0.05 seconds, EndImageApply stops the pending coroutine and the icon never shows. The same holds when an apply has nothing to wait for. I use WaitForSecondsRealtime so that the delay does not depend on the time scale, in case the scene is slowed or paused behind the menu.

For the input I considered an early return in OnDecide and another in the mode's Close. That would block the double pick and the cancel, but the cursor would still move, and the preview would change to an entry that is not the one being applied. SetImage also uses Close itself, so a guard there would have to tell its own call from the player's. One flag checked in MenuUpdate covers decide, cancel and focus together, and the row callbacks stay untouched. It does assume that the list raises its callbacks only from ModuleUpdate, which is probably so but should be checked if rows can also be clicked.

The flag has to be set before the list gets another update. StartCoroutine runs SetImage up to its first yield straight away, and BeginImageApply comes before that yield, so _isApplyingImage is already true when OnDecide returns. At the other end, EndImageApply runs just before Close(0). The icon is therefore gone before the closing animation starts, and the flag is clear for the next opening. The flag and the helpers live on the menu rather than on the mode object, because the mode cannot start coroutines itself and both image types share the one icon.

Holding cancel has a cost. If an apply never finished, the player could no longer back out, whereas today a cancel still gets through. I accept this because closing midway lets the old SetImage call Close again later, when the menu may already be closed or open for something else. It does rest on the sprite load always calling back, including when it fails, and that is worth confirming in the loader.

No caller needs to adapt. The menu is registered by name for the dog view scene, and its class name, the signatures of its phase methods and its serialized fields all stay the same, so the prefab needs no new reference. The difference is confined to the time between a decision and the close that follows it.

A play mode test should hold an apply open and check three things: the icon is inactive before the delay and active after it, decide and cancel input changes nothing meanwhile, and the menu closes exactly once on completion. A second case with an immediate apply should see the icon stay inactive throughout. A third should reopen the menu afterwards and confirm that the list responds again, and that the icon can be shown a second time after being deactivated, since Show is now likely to be called more than once on the same instance.

@@ -153,17 +153,21 @@
 			}
 			/// <summary>
 			/// The menu closes only after the apply coroutine has finished, so the new sprite is in
-			/// place before closing begins.
+			/// place before closing begins. Until then the list takes no input, and the loading
+			/// icon appears if applying takes longer than _applyIconDelay.
 			/// </summary>
 			public IEnumerator SetImage(int id)
 			{
+				Menu.BeginImageApply();
 				yield return Menu.StartCoroutine(SetImageCoroutine(id));
+				Menu.EndImageApply();
 				Close(0);
 			}
 			public void OnDecide(int id)
 			{
 				// Started on the menu's MonoBehaviour because the mode object cannot start
-				// coroutines itself.
+				// coroutines itself. SetImage runs up to its first yield right here, so list
+				// input is already held when this returns.
 				Menu.StartCoroutine(SetImage(id));
 			}
 			/// <summary>
@@ -575,13 +579,26 @@
 		private MmDogViewImageData.DogViewImageType _previousImagType = MmDogViewImageData.DogViewImageType.NONE;
 
 		/// <summary>
+		/// Seconds an apply may take before the loading icon is shown, so quick ones do not flicker.
+		/// </summary>
+		private const float _applyIconDelay = 0.2f;
+		/// <summary>
+		/// True from the decision on an entry until its image is applied; MenuUpdate skips the list
+		/// meanwhile.
+		/// </summary>
+		private bool _isApplyingImage = false;
+		/// <summary>
+		/// Pending delayed display of the loading icon, kept so that EndImageApply can stop it.
+		/// </summary>
+		private Coroutine _applyIconCoroutine;
+
+		/// <summary>
 		/// Shows the loading icon until the current mode's previews are loaded, then advances the
 		/// sequence; MenuIn starts it only when loading is still pending.
 		/// </summary>
 		private IEnumerator PreviewImagesWait()
 		{
-			_loadingIcon?.gameObject.SetActive(true);
-			_loadingIcon?.Show();
+			ShowLoadingIcon();
 			yield return new WaitUntil(() => _currentMode.isPreviewImageLoaded);
 			_loadingIcon.gameObject.SetActive(false);
 			MenuManager.Instance.MenuSequenceNext(this);
@@ -610,6 +627,42 @@
 			MenuClose();
 		}
 
+		private void ShowLoadingIcon()
+		{
+			_loadingIcon?.gameObject.SetActive(true);
+			_loadingIcon?.Show();
+		}
+
+		/// <summary>
+		/// Holds list input and schedules the loading icon; EndImageApply undoes both.
+		/// </summary>
+		private void BeginImageApply()
+		{
+			_isApplyingImage = true;
+			_applyIconCoroutine = StartCoroutine(ShowLoadingIconDelayed());
+		}
+
+		/// <summary>
+		/// Stops the icon if it is still pending, hides it if it is already shown, and lets the
+		/// list take input again.
+		/// </summary>
+		private void EndImageApply()
+		{
+			if (_applyIconCoroutine != null)
+			{
+				StopCoroutine(_applyIconCoroutine);
+				_applyIconCoroutine = null;
+			}
+			_loadingIcon?.gameObject.SetActive(false);
+			_isApplyingImage = false;
+		}
+
+		private IEnumerator ShowLoadingIconDelayed()
+		{
+			yield return new WaitForSecondsRealtime(_applyIconDelay);
+			ShowLoadingIcon();
+		}
+
 		#region 共通処理
 		/// <summary>メニュー初期化処理</summary>
 		public override void MenuInitualize()
@@ -667,6 +720,11 @@
 		/// <summary>実行処理</summary>
 		public override void MenuUpdate()
 		{
+			// Neither another decision nor a cancel may overlap an image that is being applied.
+			if (_isApplyingImage)
+			{
+				return;
+			}
 			_menuList.ModuleUpdate();
 		}
 		/// <summary>退出処理</summary>
